When a contact field row moves to another contact, or loses its contact, contact_id changes but nobody is told: only xAB_contact is announced. Anything bound to contact_id keeps showing the old key. While the two contacts' field sets are being updated, the row also still carries the old key, so code reacting to those sets sees a reference and a key that disagree.

Reference and key should match at every step of a move, reading 0 while the row has no contact. A key that really changed should be announced once, after xAB_contact. Everything else about assigning a contact stays as it is.

The xAB_contact setter does three jobs: it changes the reference, it moves the row between the field sets of the old and new contact, and it copies the contact's contact_id into _contact_id. The last of these is the weak one. The copy comes late, after the sets have been touched, and nothing announces it. The only name passed to SendPropertyChanged at the end is xAB_contact.

The silence matters because contact_id is a public mapped property that does announce itself when it is written directly: that path ends in SendPropertyChanged("contact_id"). So a listener has good reason to believe that it hears about every change of the key. When the key changes through the parent, that belief is wrong, and a bound control or a cached lookup keeps the old number until something else refreshes it.

The ordering is the quieter half of the problem. Remove and Add on xAB_contact_fields are not plain list operations here; they fire the contacts' detach and attach callbacks, and anything else that watches those sets can run at that point too. In the present order, all such code runs before _contact_id is brought up to date, so it can read a row whose reference and key point at different contacts.

Take a row whose contact has contact_id 12, and assign a contact with contact_id 40. At present, Remove runs while the reference is null and the key is still 12. Then the reference becomes the new contact, and Add runs with the key still at 12. Only after Add returns does the key become 40, and the one announcement is for xAB_contact. A listener that refreshes on contact_id hears nothing.

With the new order, the same assignment first puts the reference to null and the key to 0, and then calls Remove. Next it sets the reference to the new contact and the key to 40, and then calls Add. After both sets are settled, xAB_contact is announced, followed by contact_id. At each point where foreign code can run from the sets, the pair is either no contact with 0, or the new contact with 40.

The second example is taking the contact away. A row with key 12 that gets null today ends with the key at 0, because the else branch writes default(int), but again only xAB_contact is announced. Afterwards the final state is the same, the key is already 0 while the old contact's set is being changed, and the fall from 12 to 0 is announced. DeleteOnNull stays on the association, so what null means on submit does not change.

The smallest answer would be a single extra SendPropertyChanged("contact_id") at the end of the setter. That cures the stale display but leaves the window in which reference and key disagree. Going the other way and assigning through the contact_id property is not possible: once the reference has been assigned, its setter throws ForeignKeyReferenceAlreadyHasValueException. That guard is right for outside callers, so I leave it alone and keep writing the storage field from inside.

What I want instead is one place that writes the reference and the key together. SetContactLink does only that: it stores the contact, then copies its contact_id, or writes default(int) when there is no contact. LeaveContact and JoinContact each call it before they touch a set, so the ordering rule lives in two very short methods and the setter reads as leave, join, announce. The price is a few more private members, which seems fair for a rule that is easy to break when it sits among nested branches.

The recursion protection has to survive this. Remove leads the old contact to set xAB_contact to null on this row, and Add leads the new contact to assign itself back; those two assignments are what I know the contact class does from its side. Because SetContactLink runs first in both cases, the nested call finds a reference that already equals what it is given and already counts as assigned, so the setter's outer condition is false and nothing happens. That is the same protection as before, only with the key settled as well.

The first assignment of null needs its own branch. The condition lets it through when nothing has been loaded or assigned, even though old and new are both null, and the row must still become marked as assigned. LeaveContact does not run then because there is no previous contact, so the else branch calls SetContactLink(null) directly. When there was a previous contact, that call repeats what LeaveContact has already done, which is harmless.

The contact_id announcement should come only when the value really differs. I take previousContactId just after SendPropertyChanging and compare it at the end. If a row has its key set to 5 directly and then receives the contact whose contact_id is 5, the reference is news but the key is not, so only xAB_contact is announced. The same holds when one object for contact 12 is replaced by another object for contact 12: the key passes through 0 on the way, but it starts and ends at 12.

The order of the two announcements is a choice. I keep xAB_contact first, so existing listeners get the announcement they know at the point where it comes today, and contact_id follows. Both go out after the sets have been updated, so a handler for either name sees the finished state. The changing event needs no second call: one SendPropertyChanging goes out before anything is touched, and its shared argument is built with String.Empty rather than a particular property name, so it already speaks for the row as a whole.

One limit remains. The key is still a copy taken at assignment time. A contact that has not been inserted yet probably has contact_id 0, so a new row joined to it also gets 0 and no key change is announced. The real number arrives during submit, presumably written to storage by LINQ to SQL itself, and following that would mean subscribing to the contact. That is a different feature with its own lifetime questions, so I only state in the comment that the value is the one at assignment time.

A test should subscribe to PropertyChanged, move a row from contact 12 to contact 40 and expect exactly xAB_contact and then contact_id, with the row in the second set only. It should repeat this with null, expecting a key of 0 and both names, and with two contact objects that share one key, expecting xAB_contact alone. To pin the ordering, it can listen to the contacts' sets, or to their changing events if those fire from the callbacks, and check that contact_id matches the reference whenever it is read. A final case should assign null to a fresh row and then confirm that a direct write to contact_id still throws.

@@ -1,8 +1,10 @@
 /*
  * Maps one contact field row for LINQ to SQL and keeps its link to the owning xAB_contact in step
  * from both ends: setting the parent reference moves the row between the parents' field sets and
- * copies the parent's contact_id into the foreign key. Changes are announced through the same
- * changing and changed events as the other entities. ToDAL and ToBL copy only name and value
+ * copies the parent's contact_id into the foreign key. Reference and key are always written
+ * together, before either field set is touched, and both are announced once the move is complete.
+ * Changes are announced through the same changing and changed events as the other entities. ToDAL
+ * and ToBL copy only name and value
  * between the row and a business Field; the key and the contact link are left to the parent.
  */
 using System;
@@ -61,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the owning contact, or 0 while the row has none. It follows xAB_contact, and
+		/// PropertyChanged is raised for it whichever way it changes through this class.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_contact_id", DbType="Int NOT NULL")]
 		public int contact_id
 		{
@@ -81,6 +87,8 @@
 					}
 					this.SendPropertyChanging();
 					this._contact_id = value;
+					// A key that changes along with the parent is announced by
+					// SendContactLinkChanged instead.
 					this.SendPropertyChanged("contact_id");
 				}
 			}
@@ -126,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// With DeleteOnNull, setting xAB_contact to null deletes this row on submit.
+		/// With DeleteOnNull, setting xAB_contact to null deletes this row on submit. Setting it
+		/// also sets contact_id, which is announced after xAB_contact if its value changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="xAB_contact_xAB_contact_field", Storage="_xAB_contact", ThisKey="contact_id", OtherKey="contact_id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public xAB_contact xAB_contact
@@ -145,31 +154,22 @@
 							|| (this._xAB_contact.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousContactId = this._contact_id;
 					if ((previousValue != null))
 					{
-						// Cleared before Remove: Remove fires the old parent's detach callback,
-						// which sets this property to null again, and with Entity already null
-						// that nested call does nothing instead of recursing.
-						this._xAB_contact.Entity = null;
-						previousValue.xAB_contact_fields.Remove(this);
-					}
-					this._xAB_contact.Entity = value;
+						this.LeaveContact(previousValue);
+					}
 					if ((value != null))
 					{
-						// Add fires the new parent's attach callback, which assigns this same
-						// parent back; that nested call is a no-op because Entity already equals
-						// value.
-						value.xAB_contact_fields.Add(this);
-						// The parent's contact_id at assignment time is copied into the foreign
-						// key.
-						this._contact_id = value.contact_id;
+						this.JoinContact(value);
 					}
 					else
 					{
-						// With no parent the foreign key falls to 0.
-						this._contact_id = default(int);
-					}
-					this.SendPropertyChanged("xAB_contact");
+						// Needed even without a previous parent, so that the row becomes marked
+						// as assigned.
+						this.SetContactLink(null);
+					}
+					this.SendContactLinkChanged(previousContactId);
 				}
 			}
 		}
@@ -191,6 +191,52 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		// Writes the parent reference and the foreign key in one step. Every change of parent goes
+		// through here before a field set is touched, so code that runs from those sets never finds
+		// the two disagreeing.
+		private void SetContactLink(xAB_contact contact)
+		{
+			this._xAB_contact.Entity = contact;
+			if ((contact != null))
+			{
+				// The parent's contact_id at assignment time is copied into the foreign key.
+				this._contact_id = contact.contact_id;
+			}
+			else
+			{
+				// With no parent the foreign key falls to 0.
+				this._contact_id = default(int);
+			}
+		}
+
+		private void LeaveContact(xAB_contact contact)
+		{
+			// Cleared before Remove: Remove fires the old parent's detach callback, which sets
+			// xAB_contact to null again, and with Entity already null that nested call does
+			// nothing instead of recursing.
+			this.SetContactLink(null);
+			contact.xAB_contact_fields.Remove(this);
+		}
+
+		private void JoinContact(xAB_contact contact)
+		{
+			// Linked before Add: Add fires the new parent's attach callback, which assigns this
+			// same parent back; that nested call is a no-op because Entity already equals it.
+			this.SetContactLink(contact);
+			contact.xAB_contact_fields.Add(this);
+		}
+
+		// Announces a finished change of parent. The key is announced only if its value differs,
+		// since another object for the same contact leaves it as it was.
+		private void SendContactLinkChanged(int previousContactId)
+		{
+			this.SendPropertyChanged("xAB_contact");
+			if ((this._contact_id != previousContactId))
+			{
+				this.SendPropertyChanged("contact_id");
 			}
 		}
 
